The commands that exchange data with the host through the general purpose buffer each spell out that exchange by hand. The volume and resistive ID reads both compute buffer positions, store their bytes and then have to remember to move the read pointer, and the volume write looks up its input the same way. A reply command that forgets the pointer sends the host stale bytes without any error. We want this convention kept in one place, so that each command states only its own data. What the host reads, the stored volume and the valid bit must stay exactly as they are.

Three commands here talk to the host through the same area of memory, and each one carries its own copy of the rules for doing so. SSI_EXEC_GET_VOLUME stores a byte at GeneralPurposeBuffer_Offset and then sets ReadPointer to that offset. SSI_EXEC_GET_RESISTIVE_ID stores three bytes from the same offset and sets the same pointer. SSI_EXEC_SET_VOLUME goes the other way and takes its input from the first byte at that offset.

The weak point is that a reply has two halves and nothing ties them together. The existing comment in the volume read says what happens if the second half is missing: the next read starts wherever the previous command left the pointer and misses the volume. That failure is quiet. The bytes sit correctly in the buffer, no exception is raised, and the host simply receives something else. Each new emulated command that answers the host would have to get this right again from memory.

So I want the reply sequence to exist once, in a base class that owns Execute. A derived command hands over the bytes it wants to send, and the base class places them from the general purpose offset and moves the read pointer onto the first of them. I call it GeneralPurposeBufferReplyCommand, with an abstract BuildReply that returns a byte array. A command written on top of it cannot leave out the pointer, because it never handles the pointer at all.

The lighter option is a pair of static helpers that the commands call from their own Execute. It would remove the repeated offsets, but Execute would remain free-form, and an author could still write to the buffer directly and skip the helper. Making the bytes an abstract member means the compiler asks for the one thing only the command knows. I think that is worth an extra level of inheritance.

For the opposite direction I add a small sibling, GeneralPurposeBufferParameterCommand, which fetches the first buffer byte and passes it to an abstract ApplyParameter. Only the volume write uses it for now, so on its own it would be hard to justify. I still want it, because otherwise the place where the host leaves a parameter would be known by one class and the place where it collects a reply by another. Keeping the two side by side means the layout is described once for both directions.

The two should not be merged into a single base class. A combined one would need both hooks, and every command would have to implement one of them as a dummy. A read command has no parameter in the buffer, and the volume write in these lines neither writes to the buffer nor moves the read pointer. That last point matters: SSI_EXEC_SET_VOLUME leaves ReadPointer alone today, and it must go on doing so.

The resistive ID read does one more thing than the volume read: after the pointer is set it clears the valid bit through ClearResistive_ID_Valid_Bit. I considered a hook that runs once the reply is in place, but a single command does not need one. It can override Execute, call the base implementation first and clear the bit afterwards. That keeps the present order of bytes, then pointer, then status bit, and the existing comment about a second GET remains accurate.

Take a volume read with CurrentVolume at 12. Under the present lines the byte at GeneralPurposeBuffer_Offset becomes 12 and ReadPointer equals that offset. Under the new lines BuildReply returns an array holding only 12, the loop runs once with index 0, and the pointer is set to the same offset. The cast to byte is kept as it stands, so whatever it does today to a value outside the byte range it still does.

Take a volume write where the host has left 0x25 in the buffer. Today the masking with 0x1F gives 5 and CurrentVolume becomes 5. With the new lines the base class passes 0x25 on as the parameter, and the mask in ApplyParameter gives 5 again. I leave the mask in the command, because the five-bit range belongs to the volume and not to the buffer. The parameter is typed as int, since the masked result is an int already and nothing is gained by narrowing it first.

For the resistive ID, the three separate assignments at offset, offset plus 1 and offset plus 2 become one array of three zeros that the loop writes to the same three positions. If the buffer were too short, the write would fail at the same position as before, and both the pointer move and the clearing of the bit would be skipped, as they are now. Nothing is caught or translated on the way.

An empty reply is the one new case the base class makes possible. The loop would write nothing and the pointer would still move, so the host would read old buffer contents. Neither derived command does this, as one always returns one byte and the other always returns three. I state in the documentation of BuildReply that at least one byte is expected, and I do not add a runtime check for a case that no command produces.

For code that uses these commands, the class names, the public parameterless constructors and the public Execute signature all stay. The three classes still derive from SlaveCommandBase, only through one more level, so anything that holds them by that type continues to work. One thing has to be checked: if the programmer finds its commands by scanning the assembly for subclasses and instantiating each one, it must skip abstract types. A fixed mapping from command identifiers to classes is probably what is used, and that would not be affected.

The comments have to move with the behaviour. The explanation of why the read pointer must be set belongs next to the only line that now sets it for a reply, so it goes into the base class and is worded for any reply instead of for the volume. The remark about the low five bits stays with the mask, and the remark that the ID is three zero bytes stays with the array that holds them.

Tests should fix the outcome visible to the host, not the class structure. For the volume read I would put ReadPointer somewhere else first, execute, and check both the byte and the pointer. For the ID I would fill the three positions with non-zero values, set the valid bit, execute, and check the zeros, the pointer and the cleared bit. For the volume write I would use 0x25 and expect 5, and also check that the read pointer has not moved, since that is the easiest thing to break by picking the wrong base class.

@@ -2,6 +2,75 @@
 
 namespace Zenrovio.Hia.HardwareProgrammer
 {
+    /// <summary>
+    /// Base for the commands that answer the host through the general purpose buffer.  A derived command only
+    /// supplies the reply bytes; storing them and moving the read pointer onto them is done here.
+    /// </summary>
+    public abstract class GeneralPurposeBufferReplyCommand : SlaveCommandBase
+    {
+        /// <summary>
+        /// Default constructor
+        /// </summary>
+        protected GeneralPurposeBufferReplyCommand() : base()
+        {
+        }
+
+        /// <summary>
+        /// Stores the reply in the general purpose buffer and points the next host read at it.
+        /// </summary>
+        /// <param name="vInst">Rpxo Instrument that we are emulating</param>
+        /// <param name="command">Byte array that contains the slave command and param to execute.</param>
+        public override void Execute(VirtualInstrument vInst, byte[] command)
+        {
+            byte[] reply = BuildReply(vInst);
+            for (int i = 0; i < reply.Length; i++)
+            {
+                vInst.SSIControlStructure.Buffer[vInst.SSIControlStructure.GeneralPurposeBuffer_Offset + i] = reply[i];
+            }
+            // Without this the next read would start wherever the previous command left the
+            // pointer and would miss the reply.
+            vInst.ReadPointer = vInst.SSIControlStructure.GeneralPurposeBuffer_Offset;
+        }
+
+        /// <summary>
+        /// Builds the bytes that the host reads back after this command.
+        /// </summary>
+        /// <param name="vInst">Rpxo Instrument that we are emulating</param>
+        /// <returns>The reply in the order the host reads it, at least one byte long.</returns>
+        protected abstract byte[] BuildReply(VirtualInstrument vInst);
+    }
+
+    /// <summary>
+    /// Base for the commands whose parameter is left by the host in the first byte of the general purpose
+    /// buffer.  These commands send no reply, so the read pointer is not moved.
+    /// </summary>
+    public abstract class GeneralPurposeBufferParameterCommand : SlaveCommandBase
+    {
+        /// <summary>
+        /// Default constructor
+        /// </summary>
+        protected GeneralPurposeBufferParameterCommand() : base()
+        {
+        }
+
+        /// <summary>
+        /// Fetches the parameter from the general purpose buffer and applies it.
+        /// </summary>
+        /// <param name="vInst">Rpxo Instrument that we are emulating</param>
+        /// <param name="command">Byte array that contains the slave command and param to execute.</param>
+        public override void Execute(VirtualInstrument vInst, byte[] command)
+        {
+            ApplyParameter(vInst, vInst.SSIControlStructure.Buffer[vInst.SSIControlStructure.GeneralPurposeBuffer_Offset]);
+        }
+
+        /// <summary>
+        /// Applies the parameter to the instrument.
+        /// </summary>
+        /// <param name="vInst">Rpxo Instrument that we are emulating</param>
+        /// <param name="parameter">Unmasked value of the first general purpose buffer byte.</param>
+        protected abstract void ApplyParameter(VirtualInstrument vInst, int parameter);
+    }
+
     /// <summary>
     /// This command sets the EEPROM_VALID bit in the status register.  When the RTD application header checksum and RTD datablock checksum are calculated as valid
     /// then the app will hit the break point at address 0x0219 and this command will be executed and we will set the EEPROM_VALID bit.
@@ -63,7 +132,7 @@
     /// <summary>
     /// This command gets the current volume level of that aid.
     /// </summary>
-    public class SSI_EXEC_GET_VOLUME : SlaveCommandBase
+    public class SSI_EXEC_GET_VOLUME : GeneralPurposeBufferReplyCommand
     {
         /// <summary>
         /// Default constructor.
@@ -73,25 +142,20 @@
         }
 
         /// <summary>
-        /// Execute the Slave Command
-        /// </summary>
-        /// <param name="vInst">Rpxo Instrument that we are emulating</param>
-        /// <param name="command">Byte array that contains the slave command and param to execute.</param>
-        public override void Execute(VirtualInstrument vInst, byte[] command)
-        {
-            // The volume goes into the first byte of the general purpose buffer, and the read
-            // pointer is moved there next so the host's following read returns that byte.
-            vInst.SSIControlStructure.Buffer[vInst.SSIControlStructure.GeneralPurposeBuffer_Offset] = ((byte)vInst.RoxoVolumeControl.CurrentVolume);
-            // Without this the next read would start wherever the previous command left the
-            // pointer and would miss the volume.
-            vInst.ReadPointer = vInst.SSIControlStructure.GeneralPurposeBuffer_Offset;
+        /// Builds the reply, which is the current volume as a single byte.
+        /// </summary>
+        /// <param name="vInst">Rpxo Instrument that we are emulating</param>
+        /// <returns>The current volume.</returns>
+        protected override byte[] BuildReply(VirtualInstrument vInst)
+        {
+            return new byte[] { (byte)vInst.RoxoVolumeControl.CurrentVolume };
         }
     }
 
     /// <summary>
     /// Used to set the instrumnets volume.
     /// </summary>
-    public class SSI_EXEC_SET_VOLUME : SlaveCommandBase
+    public class SSI_EXEC_SET_VOLUME : GeneralPurposeBufferParameterCommand
     {
         /// <summary>
         /// Default constructor
@@ -101,15 +165,15 @@
         }
 
         /// <summary>
-        /// Execute the Slave Command
-        /// </summary>
-        /// <param name="vInst">Rpxo Instrument that we are emulating</param>
-        /// <param name="command">Byte array that contains the slave command and param to execute.</param>
-        public override void Execute(VirtualInstrument vInst, byte[] command)
+        /// Sets the volume to the value that the host left in the buffer.
+        /// </summary>
+        /// <param name="vInst">Rpxo Instrument that we are emulating</param>
+        /// <param name="parameter">Requested volume, not yet limited to its valid bits.</param>
+        protected override void ApplyParameter(VirtualInstrument vInst, int parameter)
         {
             // Only the low five bits are kept, so the volume is always 0 to 31; for example 0x25
             // becomes 5.
-            vInst.RoxoVolumeControl.CurrentVolume = vInst.SSIControlStructure.Buffer[vInst.SSIControlStructure.GeneralPurposeBuffer_Offset] & 0x1F;
+            vInst.RoxoVolumeControl.CurrentVolume = parameter & 0x1F;
         }
     }
 
@@ -187,7 +251,7 @@
     /// <summary>
     /// This command is used to get the ID
     /// </summary>
-    public class SSI_EXEC_GET_RESISTIVE_ID : SlaveCommandBase
+    public class SSI_EXEC_GET_RESISTIVE_ID : GeneralPurposeBufferReplyCommand
     {
         /// <summary>
         /// Default constructor.
@@ -203,14 +267,21 @@
         /// <param name="command">Byte array that contains the slave command and param to execute.</param>
         public override void Execute(VirtualInstrument vInst, byte[] command)
         {
-            // Three zero bytes are returned as the ID, then the read pointer is moved onto them.
-            vInst.SSIControlStructure.Buffer[vInst.SSIControlStructure.GeneralPurposeBuffer_Offset] = 0;
-            vInst.SSIControlStructure.Buffer[vInst.SSIControlStructure.GeneralPurposeBuffer_Offset + 1] = 0;
-            vInst.SSIControlStructure.Buffer[vInst.SSIControlStructure.GeneralPurposeBuffer_Offset + 2] = 0;
-            vInst.ReadPointer = vInst.SSIControlStructure.GeneralPurposeBuffer_Offset;
+            base.Execute(vInst, command);
             // The valid bit is cleared after the read, so a second GET without a new START returns
             // an ID that is no longer flagged valid.
             vInst.StatusRegister.ClearResistive_ID_Valid_Bit();
+        }
+
+        /// <summary>
+        /// Builds the reply, which is the three byte ID.
+        /// </summary>
+        /// <param name="vInst">Rpxo Instrument that we are emulating</param>
+        /// <returns>The ID bytes.</returns>
+        protected override byte[] BuildReply(VirtualInstrument vInst)
+        {
+            // No ID is simulated, so it is always three zero bytes.
+            return new byte[] { 0, 0, 0 };
         }
     }
 
